The loader for the game texts does everything in one dense loop. Deciding whether a line counts, splitting it into key and text, and sorting the entry into plain texts or arrays are all mixed together. The skip test also checks things twice: it tests for a blank line even though a line without a key before '=' is already rejected. I want the loop reduced to "is this a text line, and if so what are its key and text". Storing an entry should be its own step. The result should be the same for every line of the strings file.

Today `loadStrings` splits the asset on '\n' after dropping '\r'. For each line it computes `separator = line.IndexOf('=')` and then skips the line if `line.Trim() == string.Empty`, if `line.TrimStart().StartsWith("#")`, or if `separator <= 0`. Otherwise it takes the trimmed part before the '=' as the key and the rest, with "\n" turned into a real line break, as the text. Then, in the same loop body, it branches on `key.EndsWith("[]")`. It either finds or creates the list in `stringArrays` and appends to it, or it overwrites `strings[key]`. Reading the format and deciding where an entry lives share one indented block, which makes the loop harder to follow than the format it reads.

The skip condition is the first thing to simplify. A line whose `Trim()` is empty holds only whitespace. It cannot contain '=', so its `separator` is -1 and it already fails `separator <= 0`. The blank-line clause never decides anything on its own. Only two facts matter: a key must stand before an '=', and the line must not be a comment. I would write that as a positive test, `separator > 0 && !line.TrimStart().StartsWith("#")`, and handle a text line inside it instead of using `continue`. Since the conditions have no side effects, their order does not matter.

The second part is storage. I would move the array-or-plain decision into a private `addEntry(pKey, pText)` next to `loadStrings`. Plain keys return early after `strings[pKey] = pText`. Array keys keep the same find-or-create on `stringArrays` followed by `Add`, so entries still get their indices in file order, as the class comment promises. The loop body then shrinks to reading one line and handing the parsed pair on. I also considered a separate `tryParseLine` with two out parameters. That would add more ceremony than the three lines of parsing deserve, because the key and text expressions read fine as the two arguments of the call.

I also considered merging `strings` and `stringArrays` into one dictionary, since the "[]" suffix already tells them apart. That would change how `getString` answers for a key like "weapon_types[]", which today falls through and returns the key itself. Callers such as `Weapon` and `PopupWeapon` go through `getStringArray` for those keys, so the two getters should stay as they are, along with their fallback of returning the key.

Now the edge cases, each checked against the old condition. Take "weapon_types[]=Sword": `separator` is 14, the line is not a comment, and `addEntry("weapon_types[]", "Sword")` appends "Sword" to that list, exactly as before. Take "#note=x": `separator` is 5, but `TrimStart()` starts with '#', so the line is skipped both before and after. Take "   ": `separator` is -1, and it was skipped before by the blank test and is now skipped by the separator test alone. Take "=orphan": `separator` is 0, skipped in both. A line like "  =x" has `separator` 2 and a key that trims to the empty string. It was stored under "" before and is still stored under "" now, so I am not quietly changing that.

Text handling stays byte for byte the same. The text is still `line.Substring(separator + 1)` without trimming, so leading and trailing spaces after the '=' survive. The escaped "\n" is still replaced by a real newline. The key is still trimmed on both sides. Later duplicates of a plain key still overwrite earlier ones, and later duplicates of an array key still append.

Nothing outside `loadStrings` needs to change. `getString` and `getStringArray` keep their signatures and results. The class comment stays true, since it only promises that empty lines and '#' lines are skipped, and they still are. The new method is private, and `loadStrings` is still called only from the constructor.

A test should load a small strings asset that mixes plain keys, a repeated array key, a comment, a whitespace-only line, a line without '=' and a line starting with '='. It should assert that `getStringArray` returns the array entries at indices 0 and 1 in file order, that `getString` returns the text with a real line break where "\n" was written, and that the comment and malformed lines left no entries behind, so asking for them returns the key unchanged.

@@ -47,27 +47,30 @@
 		{
 			string line = lines[i];
 			int separator = line.IndexOf('=');
-			if (line.Trim() == string.Empty || line.TrimStart().StartsWith("#") || separator <= 0)
+			if (separator > 0 && !line.TrimStart().StartsWith("#"))
 			{
-				continue;
-			}
-			string key = line.Substring(0, separator).Trim();
-			string text = line.Substring(separator + 1).Replace("\\n", "\n");
-			if (key.EndsWith("[]"))
-			{
-				List<string> array;
-				if (!stringArrays.TryGetValue(key, out array))
-				{
-					array = new List<string>();
-					stringArrays[key] = array;
-				}
-				array.Add(text);
-			}
-			else
-			{
-				strings[key] = text;
+				addEntry(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Replace("\\n", "\n"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores a text under its key; a key ending in "[]" appends the text to that array instead.
+	/// </summary>
+	private void addEntry(string pKey, string pText)
+	{
+		if (!pKey.EndsWith("[]"))
+		{
+			strings[pKey] = pText;
+			return;
+		}
+		List<string> array;
+		if (!stringArrays.TryGetValue(pKey, out array))
+		{
+			array = new List<string>();
+			stringArrays[pKey] = array;
+		}
+		array.Add(pText);
 	}
 
 	/// <summary>
